The progress dialog can only show an endless marquee, so long jobs that know how far along they are (for example, loading page 3 of 10) cannot show it. Callers should be able to set a completion percentage, and also return to the indeterminate look.

Right now `InitializeComponent` fixes `progressBar.Style` to `ProgressBarStyle.Marquee`, and nothing else in the dialog touches the bar afterwards. The only public members are `Title`, which writes the label text, and `OwnerForm`. So a caller that knows its real progress has no way to show it. The bar keeps animating whether the work is at 5% or 95%. The progress helper that creates this dialog already sets `Title` and reads `OwnerForm`, so one more property sits naturally beside those.

I will add an integer percentage property next to `Title`. A value of zero or more switches the bar to `ProgressBarStyle.Continuous` and sets `progressBar.Value`. A negative value puts the bar back into marquee mode, so a caller can move between a determinate phase and an indeterminate one without making a new dialog. I prefer this to a separate boolean mode flag plus a value property. With two members a caller could set a value while still in marquee mode and see nothing change. The getter mirrors the setter: it returns -1 while the bar is a marquee, and the bar's value otherwise.

`ProgressBar.Value` throws if it is given something above `Maximum`. The designer code never changes Minimum or Maximum, so they keep the defaults of 0 and 100. I clamp the incoming value with `Math.Min` against `progressBar.Maximum` rather than a hard-coded 100. A caller that rounds up to 101 then gets a full bar instead of an exception. Negative values never reach `Value`, so the lower bound needs no clamp. The header comment currently describes only an animated marquee bar, so I reword it to cover both modes. If the progress helper updates the bar from a worker thread, it probably has to marshal the call the same way it already does for `Title`. That still needs checking on the caller's side. It does not belong in the dialog.

Examples: setting 40 gives a continuous bar with `Value` 40, and reading the property back gives 40. Setting 150 gives `Value` 100 instead of an exception. Setting -1 restores the marquee, and reading back gives -1. Without any call the dialog looks exactly as it does today, and `Title` and `OwnerForm` behave as before. A test should pin down each of these three cases and check that the style changes as described.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed-border box with a caption label above an animated marquee bar; Title reads
- * and writes the label text, and OwnerForm exposes the owner the dialog was shown over.
+ * Shows a small fixed-border box with a caption label above a progress bar that animates as a
+ * marquee until a percentage is set, then fills to that percentage; Title reads and writes the
+ * label text, and OwnerForm exposes the owner the dialog was shown over.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,24 @@
         {
             get { return labelTitle.Text; }
             set { labelTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// 進捗率（0～100）。負の値を設定するとマーキー表示（不定）に戻る
+        /// </summary>
+        public int Percent
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee ? -1 : progressBar.Value; }
+            set
+            {
+                if (value < 0)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Value = System.Math.Min(value, progressBar.Maximum);
+            }
         }
 
         /// <summary>
